The MBTiles wrapper only reads and writes metadata as raw strings, so each caller has to know the standard key names and build or parse values like the bounds, center, zoom range and tile format by hand. Numbers formatted with the current culture can come out with comma decimal separators, which corrupts comma-separated values such as bounds. Callers should get typed reading and writing of the standard MBTiles metadata entries, culture-independent, with the standard key names available as constants. The way native strings are copied and freed should stay the same.

Today the class offers three metadata calls: PutMetaData(key, value), GetMetaData(key) and RemoveMetaData(key). All of them take the key as a plain string, and values go in and out as plain strings. That matches the storage: an MBTiles metadata table is a name/value table. But the MBTiles specification fixes the meaning and textual shape of several keys. bounds is "left,bottom,right,top" in degrees. center is "longitude,latitude,zoom". minzoom and maxzoom are integers. format names the tile encoding. The class knows none of this, so every caller that fills in metadata after NewLayerAsync has to repeat the same string handling.

The sharpest problem is culture. A caller that builds a bounds string with string.Format or double.ToString() on a machine whose current culture uses a comma as decimal separator produces something like "-12,5,35,30,25,60" for west -12.5, south 35, east 30.25, north 60. A reader expecting four comma-separated numbers then sees six fields. Going the other way, double.Parse under such a culture misreads "30.25". The wrapper sits right at the point where these strings cross into a portable file format, so it is the natural place to pin formatting and parsing to CultureInfo.InvariantCulture once, instead of hoping each caller remembers.

A second, smaller gap concerns the tile format. The class already has IMAGE_FORMAT with JPEG = 10 and PNG = 75. Those numbers are handed to native code as the format argument of NewLayerAsync, but they are not what the metadata table stores. The specification uses "jpg" and "png" there. Today a caller has to translate by hand. Typed accessors should map IMAGE_FORMAT to those strings on writing and back on reading.

I plan to add a nested static class of string constants for the standard keys: name, format, bounds, center, minzoom, maxzoom, attribution, description, type and version. Keys without a special format, such as name or attribution, still go through PutMetaData and GetMetaData, but callers can use the constants instead of retyping literals. For the structured keys I add paired accessors. PutFormatMetaData and GetFormatMetaData convert IMAGE_FORMAT to and from "jpg"/"png". PutBoundsMetaData takes a GeoBoundary, and GetBoundsMetaData returns west, south, east and north through out parameters. PutCenterMetaData and GetCenterMetaData handle longitude, latitude and an integer zoom. PutZoomRangeMetaData and GetZoomRangeMetaData write and read minzoom and maxzoom together.

The getters return bool and use out parameters. The file already relies on ref and out in GetStatus. Throwing on a missing or malformed entry would punish the common case of a file that simply lacks an optional key. I do not return a GeoBoundary from the bounds getter because the class only ever reads its west, north, east and south members. How a GeoBoundary is built is a concern I would rather not take on here. On the writing side, accepting a GeoBoundary fits NewLayerAsync, which already takes one. For the bounds I read the members in west, south, east, north order, because that is the left, bottom, right, top order the format expects. It differs from the west, north, east, south order NewLayerAsync sends to native code.

Projection is an easy trap. NewLayerAsync takes a viewport in EPSG:3857, while bounds and center metadata are in WGS84 degrees. I do not reproject inside the wrapper. Nothing in this file does projection, and guessing at a transform would hide errors. Instead, the doc comment of PutBoundsMetaData states that the boundary is in degrees, and the comment in NewLayerAsync notes that its viewport is projected, unlike the bounds metadata. That keeps the two from being confused when a caller passes the same GeoBoundary to both.

Formatting uses a small JoinNumbers helper. It writes each double with the "R" round-trip specifier under the invariant culture and joins them with commas, so -12.5 comes out as "-12.5" whatever the machine's culture. Parsing uses SplitNumbers. It splits on commas and requires exactly the expected count. It parses each part with NumberStyles.Float under the invariant culture and returns null on any failure. Zoom levels are written with int.ToString(CultureInfo.InvariantCulture) and read with int.TryParse under the same culture. The center's zoom goes through JoinNumbers as a double. An integral double like 5.0 formats as "5" with "R", so the stored text is the expected "lon,lat,5". On reading, the third value must be whole and within int range, or the getter reports false.

The native-string handling currently appears twice, once in GetStatus and once in GetMetaData. Each copies dataLength bytes from pData, calls Utility.FreeMem(pData) and decodes with Encoding.Default. Every typed getter now goes through GetMetaData, so this path gets more use. I pull those lines into one private ReadNativeString helper that does exactly the same three steps in the same order. GetStatus and GetMetaData both call it. Their results, the free call and the encoding stay as they are. The comment in GetMetaData that said the handling mirrors GetStatus is reworded to say they share the helper. The header comment, which says metadata is read and written as string pairs, is updated to mention the typed accessors and the invariant culture.

Edge cases. An empty or missing entry reaches SplitNumbers or int.TryParse as a string that fails to parse, so the getter returns false and sets its out values to zero. For the format, TryParseFormatMetaData trims and lowercases the value. It accepts "jpeg" as well as "jpg", since some writers use the longer name. An unknown value returns false and sets PNG as the out value. Writing an IMAGE_FORMAT value outside the two defined members throws ArgumentOutOfRangeException, because there is no sensible string for it. PutZoomRangeMetaData throws ArgumentException when the minimum exceeds the maximum. A file with minzoom 12 and maxzoom 3 is invalid, and catching that at the call site is cheaper than discovering it later. Whitespace around numbers is tolerated, because NumberStyles.Float allows leading and trailing white space.

Here is an example with the present lines. A caller on a comma-decimal culture runs PutMetaData("bounds", string.Format("{0},{1},{2},{3}", -12.5, 35.0, 30.25, 60.0)) and stores "-12,5,35,30,25,60". Reading it back through GetMetaData gives the same six-field string, and splitting on commas gives nonsense. With the new lines, PutBoundsMetaData on a GeoBoundary with west -12.5, south 35, east 30.25, north 60 stores "-12.5,35,30.25,60" on any culture. GetBoundsMetaData then yields west = -12.5, south = 35, east = 30.25, north = 60 and returns true.

A second example is the zoom range. Today a caller writes PutMetaData("minzoom", "3") and PutMetaData("maxzoom", "12") and must parse both back manually. With the new lines, PutZoomRangeMetaData(3, 12) stores "3" and "12" under the standard keys, and GetZoomRangeMetaData returns 3 and 12 with true. If maxzoom has been removed, it returns false with both out values at zero.

Nothing callers rely on changes. The constructor, which CGeoDatabase uses through CreateMBTilesFile, keeps its signature. PutMetaData, GetMetaData, RemoveMetaData, GetStatus, NewLayerAsync, the two enums and their values stay the same. No DllImport declaration changes, and nothing new goes to native code beyond strings passed through the existing PutMetaData. The only new import is System.Globalization for CultureInfo and NumberStyles.

Tests should pin down the behaviour. One writes bounds and center under a culture such as de-DE and checks that the stored text uses dots and the expected field order. One round-trips each typed accessor. One checks that a missing key, a wrong field count or a non-integral center zoom makes the getter return false. One checks that "jpeg" and "JPG" read back as JPEG. Another checks that PutZoomRangeMetaData(5, 2) throws. Finally, a test should confirm that GetStatus still returns an empty message for a zero-length buffer after the shared helper replaces the inline copy.

@@ -2,12 +2,14 @@
  * Wraps a native MBTiles file object created from the owning database's handle. The constructor
  * allocates the object, and the finalizer closes and frees it. Callers open a path, start layer
  * generation with NewLayerAsync, then poll GetStatus for progress and the last message, or stop
- * generation with Cancel. Metadata is read and written as string key/value pairs. Strings returned
- * by native code arrive as a buffer plus a length; each is copied, handed to Utility.FreeMem and
- * decoded with Encoding.Default.
+ * generation with Cancel. Metadata is stored as string key/value pairs; the standard MBTiles keys
+ * (format, bounds, center, minzoom, maxzoom) also have typed accessors that format and parse
+ * numbers with the invariant culture. Strings returned by native code arrive as a buffer plus a
+ * length; each is copied, handed to Utility.FreeMem and decoded with Encoding.Default.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -55,12 +57,54 @@
         private static extern bool MBTilesFile_RemoveMetaData(ulong hMBTilesFile, string key);
 
         /// <summary>
+        /// Copies a native string buffer, frees it with Utility.FreeMem and decodes it with
+        /// Encoding.Default; a zero length gives an empty string.
+        /// </summary>
+        private static string ReadNativeString(IntPtr pData, int dataLength)
+        {
+            byte[] data = new byte[dataLength];
+            Marshal.Copy(pData, data, 0, dataLength);
+            Utility.FreeMem(pData);
+
+            return Encoding.Default.GetString(data, 0, dataLength);
+        }
+
+        /// <summary>
         /// These numeric values are passed unchanged to native code as the format argument.
         /// </summary>
         public enum IMAGE_FORMAT
         {
             JPEG = 10,
             PNG = 75
+        }
+
+        private static string FormatToMetaData(IMAGE_FORMAT format)
+        {
+            // MBTiles names the tile formats "jpg" and "png" in the format metadata.
+            switch(format) {
+                case IMAGE_FORMAT.JPEG:
+                    return "jpg";
+                case IMAGE_FORMAT.PNG:
+                    return "png";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        private static bool TryParseFormatMetaData(string value, out IMAGE_FORMAT format)
+        {
+            switch(value.Trim().ToLowerInvariant()) {
+                case "jpg":
+                case "jpeg":
+                    format = IMAGE_FORMAT.JPEG;
+                    return true;
+                case "png":
+                    format = IMAGE_FORMAT.PNG;
+                    return true;
+                default:
+                    format = IMAGE_FORMAT.PNG;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -75,6 +119,23 @@
             ERROR = 4
         }
 
+        /// <summary>
+        /// Standard key names of the MBTILES Metadata table.
+        /// </summary>
+        public static class MetaDataKey
+        {
+            public const string Name = "name";
+            public const string Format = "format";
+            public const string Bounds = "bounds";
+            public const string Center = "center";
+            public const string MinZoom = "minzoom";
+            public const string MaxZoom = "maxzoom";
+            public const string Attribution = "attribution";
+            public const string Description = "description";
+            public const string Type = "type";
+            public const string Version = "version";
+        }
+
         internal CMBTilesFile(CGeoDatabase db) : base(db)
         {
             // The native file object is created from the database handle in m_DB; every later call
@@ -117,7 +178,8 @@
         {
             bool result = false;
 
-            // The boundary is passed as four doubles in west, north, east, south order.
+            // The boundary is passed as four doubles in west, north, east, south order. It is a
+            // projected EPSG:3857 viewport, unlike the bounds metadata, which is in degrees.
             double[] boundary = {
                 viewport3857.west,
                 viewport3857.north,
@@ -161,12 +223,9 @@
             // buffer and its length.
             int status = MBTilesFile_GetStatus(m_hFile, ref progress, out pData, ref dataLength);
 
-            byte[] data = new byte[dataLength];
-            Marshal.Copy(pData, data, 0, dataLength);
-            Utility.FreeMem(pData);
             // The message bytes are decoded with Encoding.Default; a zero length gives an empty
             // string.
-            lastMessage = Encoding.Default.GetString(data, 0, dataLength);
+            lastMessage = ReadNativeString(pData, dataLength);
 
             return (STATUS)status;
         }
@@ -187,15 +246,11 @@
             IntPtr pData;
             int dataLength = 0;
 
-            // The value comes back as a native buffer and byte length, handled the same way as the
-            // GetStatus message.
+            // The value comes back as a native buffer and byte length, decoded by the same helper
+            // as the GetStatus message.
             MBTilesFile_GetMetaData(m_hFile, key, out pData, ref dataLength);
 
-            byte[] data = new byte[dataLength];
-            Marshal.Copy(pData, data, 0, dataLength);
-            Utility.FreeMem(pData);
-
-            return Encoding.Default.GetString(data, 0, dataLength);
+            return ReadNativeString(pData, dataLength);
         }
 
         public bool RemoveMetaData(string key)
@@ -203,5 +258,122 @@
             // Returns the native result for removing the key.
             return MBTilesFile_RemoveMetaData(m_hFile, key);
         }
+
+        /// <summary>
+        /// Put the tile image format in MBTILES Metadata.
+        /// </summary>
+        public void PutFormatMetaData(IMAGE_FORMAT format)
+        {
+            PutMetaData(MetaDataKey.Format, FormatToMetaData(format));
+        }
+
+        /// <summary>
+        /// Get the tile image format from MBTILES Metadata; false if it is missing or unknown.
+        /// </summary>
+        public bool GetFormatMetaData(out IMAGE_FORMAT format)
+        {
+            return TryParseFormatMetaData(GetMetaData(MetaDataKey.Format), out format);
+        }
+
+        /// <summary>
+        /// Put the bounds in MBTILES Metadata. The boundary is in WGS84 degrees (EPSG:4326) and is
+        /// written as "west,south,east,north".
+        /// </summary>
+        public void PutBoundsMetaData(GeoBoundary boundsWgs84)
+        {
+            PutMetaData(MetaDataKey.Bounds, JoinNumbers(boundsWgs84.west, boundsWgs84.south, boundsWgs84.east, boundsWgs84.north));
+        }
+
+        /// <summary>
+        /// Get the bounds from MBTILES Metadata in WGS84 degrees; false if missing or malformed.
+        /// </summary>
+        public bool GetBoundsMetaData(out double west, out double south, out double east, out double north)
+        {
+            west = south = east = north = 0.0;
+            double[]? values = SplitNumbers(GetMetaData(MetaDataKey.Bounds), 4);
+            if(values == null)
+                return false;
+
+            west = values[0];
+            south = values[1];
+            east = values[2];
+            north = values[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Put the center in MBTILES Metadata as "longitude,latitude,zoom" in WGS84 degrees.
+        /// </summary>
+        public void PutCenterMetaData(double longitude, double latitude, int zoomLevel)
+        {
+            PutMetaData(MetaDataKey.Center, JoinNumbers(longitude, latitude, zoomLevel));
+        }
+
+        /// <summary>
+        /// Get the center from MBTILES Metadata; false if missing, malformed or the zoom is not whole.
+        /// </summary>
+        public bool GetCenterMetaData(out double longitude, out double latitude, out int zoomLevel)
+        {
+            longitude = latitude = 0.0;
+            zoomLevel = 0;
+            double[]? values = SplitNumbers(GetMetaData(MetaDataKey.Center), 3);
+            if(values == null)
+                return false;
+            if(values[2] != Math.Floor(values[2]) || values[2] < int.MinValue || values[2] > int.MaxValue)
+                return false;
+
+            longitude = values[0];
+            latitude = values[1];
+            zoomLevel = (int)values[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Put minzoom and maxzoom in MBTILES Metadata.
+        /// </summary>
+        public void PutZoomRangeMetaData(int minZoomLevel, int maxZoomLevel)
+        {
+            if(minZoomLevel > maxZoomLevel)
+                throw new ArgumentException("minZoomLevel must not be greater than maxZoomLevel.");
+
+            PutMetaData(MetaDataKey.MinZoom, minZoomLevel.ToString(CultureInfo.InvariantCulture));
+            PutMetaData(MetaDataKey.MaxZoom, maxZoomLevel.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get minzoom and maxzoom from MBTILES Metadata; false if either is missing or malformed.
+        /// </summary>
+        public bool GetZoomRangeMetaData(out int minZoomLevel, out int maxZoomLevel)
+        {
+            maxZoomLevel = 0;
+            if(!int.TryParse(GetMetaData(MetaDataKey.MinZoom).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minZoomLevel))
+                return false;
+            if(!int.TryParse(GetMetaData(MetaDataKey.MaxZoom).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxZoomLevel)) {
+                minZoomLevel = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string JoinNumbers(params double[] values)
+        {
+            return string.Join(",", Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        private static double[]? SplitNumbers(string value, int count)
+        {
+            string[] parts = value.Split(',');
+            if(parts.Length != count)
+                return null;
+
+            double[] values = new double[count];
+            for(int i = 0; i < count; i++) {
+                if(!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+
+            return values;
+        }
     }
 }
